Code that works with a usergxrafacility row can only read or replace its flags value as a whole number. Let callers ask whether given bits are set and turn given bits on or off, without disturbing the other bits, so that no caller loses a flag by accident.

Today flags is a plain long with a getter that returns _flags and a setter that hands the whole value to setFieldIfDifferent. The comment on the field even says that nothing here reads individual bits. The column name strongly suggests a bit mask, though, so any caller interested in one bit probably has to do the masking itself. That is easy to get wrong: with flags at 5, a caller who wants to add bit 2 and writes flags = 2 ends up with 2 and silently drops bits 1 and 4.

I want two small methods beside the property, one that tests a mask and one that switches a mask on or off. The second assigns through the flags property instead of writing _flags, so a change still reaches setFieldIfDifferent under ColumnNames.FLAGS and can be tracked like any other write. I considered an enum for the bits, but nothing here says what any bit means, and inventing meanings would be worse than leaving them to callers. Changing the property's type would also break code that uses it as a long, so the property stays as it is.

With flags at 5, ChangeFlags(2, true) gives 7, and ChangeFlags(4, false) on that gives 3. HasFlags(6) on 5 is false, because only bit 4 of the two is present; the common handwritten test (flags & 6) != 0 would say true. I choose the all-bits reading and document it. An empty mask therefore counts as set, which matches Enum.HasFlag, and passing it to ChangeFlags assigns the value already there.

The field comment becomes false and has to be reworded. Creating rows with new usergxrafacility(), as the user group data access code does, is unaffected, since I only add methods. Tests should pin down the three results above, the empty mask, and that switching a bit marks the flags column as changed. Whether the database column can hold bits above the 32-bit range still has to be checked; the methods accept any long and do not restrict the mask.

@@ -45,8 +45,8 @@
         long _usergroupnum;
         long _rafacilitynum;
         /// <summary>
-        /// flags is a plain long like the other two fields and starts at 0. Nothing here reads
-        /// individual bits of it.
+        /// flags is a plain long like the other two fields and starts at 0. HasFlags and ChangeFlags
+        /// treat it as a bit mask. What each bit means is left to the callers.
         /// </summary>
         long _flags;
 
@@ -69,6 +69,22 @@
         {
             get { return _flags; }
             set { this.setFieldIfDifferent<long>(ref _flags, value, ColumnNames.FLAGS); }
+        }
+        /// <summary>
+        /// True when every bit of mask is set in flags. An empty mask counts as set, as it does
+        /// for Enum.HasFlag.
+        /// </summary>
+        public bool HasFlags(long mask)
+        {
+            return (_flags & mask) == mask;
+        }
+        /// <summary>
+        /// Turns the bits of mask on or off and keeps all other bits of flags.
+        /// </summary>
+        public void ChangeFlags(long mask, bool on)
+        {
+            // Assigns the property, not _flags, so the change is reported like any other write.
+            flags = on ? (_flags | mask) : (_flags & ~mask);
         }
         #endregion
         #region DataObject
